The agreement update dialog puts its localized description on screen at whatever height the text needs. In a wordy language, with a large system font or in landscape, a long description can crowd out the buttons the user has to reach. The description should take only a limited share of the screen, scroll by touch beyond that, and hint that more text follows. Short texts should look as they do today.

Localize assigns DescriptionTextView.Text from MobileStrings and does nothing more with that view. The length therefore depends on the translation and the height on the font size and the width, yet this code sets no limit on it. The two buttons, which carry the only actions bound here, share the dialog with that text. If the layout lets the description wrap its content, which is probable but still has to be checked in New_EulaDialog, a tall text takes its room from the buttons.

I want the limit on the description alone. Shrinking the font would work against a user who chose a large one, and cutting the text at a fixed number of lines would hide part of a notice that the user is asked to acknowledge. Wrapping the whole content in a scrolling container would let the buttons scroll away. A TextView can scroll itself once it has a maximum height and a ScrollingMovementMethod, so the dialog keeps its view ids and its bindings. I take the limit as 40 percent of the display height, because a fixed pixel value would suit either portrait or landscape but not both.

Take a display 1920 pixels high with density 3. A description that needs 1200 pixels asks for all 1200 today, which leaves 720 for everything else. With the limit it gets 1920 * 40 / 100 = 768 pixels and scrolls through the rest, with a fade of 48 pixels at an edge where text continues. A description that needs 300 pixels stays at 300 either way and shows no fade, as nothing lies beyond its edges. On a display 1080 pixels high the limit becomes 432.

Setting a movement method also makes a TextView focusable, clickable and long-clickable. A screen reader could then present plain text as something to activate, so I switch the two click flags off again; the movement method still receives the drag. I leave it focusable so that a keyboard can scroll it, which means that the description can now take keyboard focus even when it is short. The setup belongs after the texts are assigned, and it returns the scroll position to the top, so a repeated Localize starts the reader at the first line. Running it twice does no harm. I choose a fading edge over a scroll bar because scroll bars switched on from code alone are unreliable when the layout does not declare them.

Two things in the layout need a look: a scrolling parent would compete for the drag, and a line limit set there would be replaced by the pixel limit. A device test should pin down that a long text stops at the limit and scrolls to its last line, that both buttons stay visible and still run their commands, and that a short text keeps its height. EulaViewModel is mapped to this fragment by type, and neither the type nor its construction changes.

@@ -1,8 +1,10 @@
 /*
  * A dialog that tells the user the end-user license agreement has been updated. It shows a
  * localized header and description and two buttons. The click and enabled state of each button are
- * bound to its own view-model command, and the dialog holds no state of its own.
+ * bound to its own view-model command, and the dialog holds no state of its own. A description
+ * that is too long for its share of the screen scrolls in place, so the buttons stay in reach.
  */
+using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -15,6 +17,11 @@
 {
     public sealed class EulaDialogFragment : BaseDialogFragment<IEulaViewModel>
     {
+        // The largest part of the display height that the description may take.
+        private const int DescriptionMaxHeightPercent = 40;
+        // The length of the fade at an edge beyond which the description continues.
+        private const int DescriptionFadeLengthDp     = 16;
+
         protected override int LayoutId => Resource.Layout.New_EulaDialog;
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseDialogFragment<IEulaViewModel>, IEulaViewModel> bindingSet)
@@ -35,6 +42,25 @@
             DescriptionTextView.Text                   = MobileStrings.AgreementConfirm_EndUserLicenseAgreementHasBeenUpdated;
             MoreDetailsButton.Text                     = MobileStrings.AgreementConfirm_MoreDetails;
             AcknowledgeAndContinueButton.Text          = MobileStrings.AgreementConfirm_AcknowledgeAndContinue;
+
+            LimitDescriptionHeight(DescriptionTextView);
+        }
+
+        private static void LimitDescriptionHeight(TextView description)
+        {
+            var metrics = description.Resources.DisplayMetrics;
+            description.SetMaxHeight(metrics.HeightPixels * DescriptionMaxHeightPercent / 100);
+
+            description.MovementMethod = new ScrollingMovementMethod();
+            // A movement method makes the view clickable, but this text has no action of its own.
+            description.Clickable     = false;
+            description.LongClickable = false;
+
+            description.VerticalFadingEdgeEnabled = true;
+            description.SetFadingEdgeLength((int)(DescriptionFadeLengthDp * metrics.Density));
+
+            // A newly set text is read from its first line.
+            description.ScrollTo(0, 0);
         }
 
         private TextView HeaderTextView                                         => FindViewById<TextView>(Resource.Id.AgreementConfirmHeaderTextView);
